Values passed to Append, directly or through AddXdata, can vanish without a sign. Arrays and lists of numbers, points or other value types leave no entry at all, and neither does a single short or float, so an object can end up holding only the application name. An array that contains itself recurses without end. Every storable value inside a collection should be written, in order, with later entries moving down accordingly, and a self-containing collection should be walked once. Types that cannot be stored, and drawing objects passed as arguments, should still be skipped.

Append picks a group code from the runtime type of each argument, and what matches none of the typed branches lands in a final else that is meant to flatten sequences. That else tests whether the argument is an IEnumerable of object. The test leans on covariance, and covariance in C# only works for reference types. A string array or a list of strings passes; a double array, a list of int or a list of Point3d does not.

The author seems to have sensed this, because there is a second attempt for anything whose type is an array. Inside it, though, the same IEnumerable of object test appears again. A double array gets through the IsArray check, fails the repeated test, and nothing happens. A list of doubles is not an array, so it does not even get that far. Neither path throws or adds anything, so the caller has no hint that data is gone.

With concrete values: calling Append with 7, a double array holding 1.5 and 2.5, and then 8 gives two entries today, 1071 with 7 and 1071 with 8. I want four: 1071 with 7, 1040 with 1.5, 1040 with 2.5, 1071 with 8. The order of the arguments and of the elements inside them is what a reader of the buffer depends on, so it has to hold.

The effect is worse through AddXdata, which assigns whatever InitXdata returns. If the only argument is a list of points, the buffer carries its 1001 name and nothing else. Assigning such a buffer probably clears what that application had stored on the object before, so the loss is not confined to the new values.

The second fault is in the guard against an argument array that contains itself. The first condition compares the element with objs and refuses to walk it, but refusal merely sends control to the IsArray branch, which walks it anyway. From there each element goes back through Append as a single argument, and the params wrapping makes a fresh one-element array, so the comparison with objs can never match again.

Take an object array a whose elements are 7 and a itself. Passing it today writes 7, then finds a, walks it through the array branch, writes 7 again, and keeps descending until the stack runs out. A list of object that contains itself fails the same way without even touching the array branch, because the list is never the same reference as the wrapping array. Under the new code a is written as one 1071 entry and its second appearance is passed over.

The cure for the first fault is to walk the non-generic IEnumerable. Every array and every generic list implements it whatever the element type, and the elements arrive boxed, which is just what the type tests need. Point3dCollection should come along too, since the platform's collections are probably enumerable in the same non-generic way. The alternative is one branch per collection type, but that would need double, int, Guid, Point3d and so on, each in array and list form, and would always miss the next one.

For the second fault I need memory that survives the recursion. The public Append keeps its signature and hands over to a private AppendItems, which carries a list of the sequences currently being walked. On entry it returns if the sequence is already in that list by reference; otherwise it adds it, walks it and takes it off at the end.

Taking it off matters. A set of everything ever visited would also stop the recursion, but it would drop the second copy when the same array is passed twice side by side, and today two equal references to a string array are both written. With a stack of open sequences only true nesting inside itself is blocked. If something throws halfway, the list is local to that one public call and goes away with it, so I see no need for a finally.

Once value-type sequences are walked, the scalar types behind them come into question. A short array would now be visited, but each short would still match no branch, because a boxed short is not an int. The same holds for float against double. Xdata has a 16-bit integer group, 1070, so short goes there unchanged. A float is widened to double and written as 1040. For example 0.5f becomes 1040 with 0.5, while 0.1f shows the usual widening digits.

I stop there on purpose. A long has no matching group, and squeezing it into 1071 would work for some values and not for others. A bool would need a convention that readers do not know. Such types remain skipped, alone or inside a sequence, and the comment on Append says so, which it does not today.

Going to the non-generic interface opens one door I want shut. Some drawing objects, block table records for instance, can probably be enumerated and yield the ids of what they contain. Passing one currently adds nothing, and it would be a nasty surprise if it began writing a handle for every entity in a block. So the sequence branch excludes DBObject. The loop just above it, which writes i2.Handle as 1005 entries, can stay as it is.

Callers will notice one thing: a buffer that used to lose a list is now longer, and entries after the list sit at higher indexes. In the example above the value 8 moves from the second place after the name to the fourth. Code that reads by fixed index and had got used to the gap still has to be checked, but the position it should have expected is the new one. Long lists also count towards the size limit that the platform puts on xdata, so an oversized one will probably fail loudly where it used to disappear.

A test should pin the four-entry example with codes and values in order, then the same with a list in place of the array, and a Point3d list giving one 1010 entry per point. It should check 1070 for a short and 1040 for a float, both alone and inside arrays. It should cover the self-containing array ending with a single 7, one array passed twice giving its values twice, null elements adding nothing, and a string array giving the same entries as now.

@@ -1,11 +1,14 @@
 /*
  * Builds and reads the extended data (xdata) attached to drawing objects. InitXdata registers the
  * application name and starts a result buffer with its 1001 name entry. Append then turns each
- * argument into a typed xdata entry according to its runtime type. The AddXdata overloads assign
- * that buffer to an object, opening it in a transaction when given an ObjectId. RemoveXdata clears
- * sections by application, and the Get methods scan a buffer from a given index to recover points.
+ * argument into a typed xdata entry according to its runtime type, and walks arrays, lists and
+ * other collections so that each value in them gets an entry of its own. The AddXdata overloads
+ * assign that buffer to an object, opening it in a transaction when given an ObjectId. RemoveXdata
+ * clears sections by application, and the Get methods scan a buffer from a given index to recover
+ * points.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -62,6 +65,15 @@
         {
             e.XData = InitXdata(e.Database, appname, objs);
         }
+        /// <summary>
+        /// Builds the buffer for one application: its 1001 name entry, followed by the entries that
+        /// Append makes of objs. A collection in objs takes one entry per stored value, so it moves
+        /// the index of everything that follows it.
+        /// </summary>
+        /// <param name="db">Database in which the application name is registered</param>
+        /// <param name="appname">Application name</param>
+        /// <param name="objs">Values or collections of values to store</param>
+        /// <returns>The filled buffer</returns>
         public static ResultBuffer InitXdata(this Database db, string appname, params object[] objs)
         {
             // The 1001 entry must name an application in the registered-application table, so the
@@ -72,9 +84,32 @@
             rb.Append(objs);
             return rb;
         }
+        /// <summary>
+        /// Adds one typed entry for every value in objs, in order. Arrays, lists and other
+        /// collections are flattened at any depth, whether they hold reference types or value types
+        /// such as double or Point3d. Values of a type that has no xdata entry here (long or bool,
+        /// for example) are skipped, and so are drawing objects.
+        /// </summary>
+        /// <param name="rb">Buffer that receives the entries</param>
+        /// <param name="objs">Values or collections of values to store</param>
         public static void Append(this ResultBuffer rb, params object[] objs)
         {
-            foreach (var o in objs)
+            AppendItems(rb, objs, new List<object>());
+        }
+        /// <summary>
+        /// Walks one sequence for Append and calls itself for each sequence nested in it.
+        /// </summary>
+        /// <param name="rb">Buffer that receives the entries</param>
+        /// <param name="items">Sequence to walk</param>
+        /// <param name="open">Sequences being walked at this moment, outermost first</param>
+        private static void AppendItems(ResultBuffer rb, IEnumerable items, List<object> open)
+        {
+            // A sequence that contains itself, directly or through another one, is met again while
+            // it is still open. Walking it a second time would never end.
+            if (open.Any(w => ReferenceEquals(w, items)))
+                return;
+            open.Add(items);
+            foreach (var o in items)
             {
                 // Null arguments are skipped and add no entry.
                 if (o is null)
@@ -93,12 +128,22 @@
                     // 1071 is the 32-bit integer group.
                     rb.Add(new TypedValue(1071, o));
                 }
+                else if (o is short sh)
+                {
+                    // 1070 is the 16-bit integer group. A boxed short does not match int above.
+                    rb.Add(new TypedValue(1070, o));
+                }
                 else if (o is double d)
                 {
                     // 1040 holds a real number, 1010 below holds a 3D point and 1005 holds a
                     // database handle.
                     rb.Add(new TypedValue(1040, o));
                 }
+                else if (o is float f)
+                {
+                    // Real entries hold a double, so a float is widened first.
+                    rb.Add(new TypedValue(1040, (double)f));
+                }
                 else if (o is Point3d p)
                 {
                     rb.Add(new TypedValue(1010, o));
@@ -121,23 +166,18 @@
                         rb.Add(new TypedValue(1005, i2.Handle));
                     }
                 }
-                else
-                {
-                    // Reference-type sequences such as string[] or List<string> match
-                    // IEnumerable<object> by covariance and are flattened recursively. The
-                    // reference check stops an element that is the argument array itself from
-                    // being walked again.
-                    if (o is System.Collections.Generic.IEnumerable<object> objs1 && (object)objs1 != objs)
-                        foreach (var o2 in objs1)
-                            Append(rb, o2);
-                    else if (o.GetType().IsArray)
-                    {
-                        if (o is IEnumerable<object> objs4)
-                            foreach (var o2 in objs4)
-                                Append(rb, o2);
-                    }
-                }
-            }
+                else if (o is IEnumerable seq && !(o is DBObject))
+                {
+                    // The non-generic interface is used because IEnumerable<object> only matches
+                    // sequences of reference types: string[] has it, double[] and List<Point3d>
+                    // do not. Drawing objects are left out, since some of them enumerate the ids
+                    // of their contents, which are not values the caller asked to store.
+                    AppendItems(rb, seq, open);
+                }
+            }
+            // Once walked, the sequence is closed again, so the same array passed twice side by
+            // side is still written twice.
+            open.RemoveAt(open.Count - 1);
         }
         public static List<Point3dCollection> GetPointCollectionList(this DBObject db, int nth, string appname)
         {
